When a source sheet holds only pictures and charts, much of it goes missing in the output worksheet. Several pictures all land on the same cell and cover each other, only the first chart is carried over, and charts are ignored completely if the sheet also has a picture. Every picture and chart on such a sheet should arrive, one below the other in the order they appear from top to bottom, with nothing overlapping and following content starting after the last one. Each chart should span as many rows and columns as it does in its source sheet.

The part of CopyRange that matters here is the tail, reached when the sheet does not qualify as a cell block. A block is copied, savedRow is set to beginRow plus its row count, and the method returns. Everything after that deals with drawings, and it treats them as if a sheet only ever had one.

For pictures, the loop does visit every shape, but each one is added at beginRow + 1 and WriteColumn. Nothing inside the loop moves the anchor, so the second picture sits on top of the first. savedRow is overwritten on each pass as well, so the value handed back describes only the last picture, whatever the heights of the others.

For charts, the code takes FirstOrDefault from the sheet's charts and clones that one. Any further chart is dropped without a message. The chart branch is also an else of the picture branch, so a sheet with a logo and a chart yields only the logo. That is a loss of content, which is worse than a clumsy layout.

Take beginRow 10, a default row height of 15 and two pictures with heights 300 and 60. Today both go to row 11, column 3. The second one decides the result: 60 / 15 + 1 is 5 rows, so savedRow is 10 + 1 + 5 = 16. The first needs 21 rows by the same arithmetic, so whatever is written from row 17 onward lands on top of it. With stacking, the first picture starts at row 11 and returns 32, the second starts at row 33 and returns 38, and 38 is what the caller receives.

The fix that fits the method is to let each drawing start below the row the previous one ended on. savedRow already begins as beginRow, so it can serve as the running position: each copy step takes it as its starting row and returns the new last row. When the sheet has no drawing at all, the loop does nothing and savedRow stays at beginRow, which is also what falls out of the present branches.

I considered keeping the source layout instead, by shifting every anchor by a common offset so that side-by-side drawings stay side by side. It looks attractive, but it relies on the output sheet having the same row heights and column widths as the source, and nothing here makes that so. Two pictures that just clear each other at the source could overlap again in the output. Stacking costs some vertical space and avoids that entirely, and each new position comes from the row count the code already works with.

Order matters once there is more than one drawing. Pictures and charts live in two separate collections, and the order inside a collection probably reflects when things were inserted, not where they sit. I want the output to read like the source sheet, so I gather both kinds into one list and sort by top row, then by left column. A chart at the top with a picture under it then stays in that sequence. Processing all pictures first and all charts second would be shorter, but it would separate a picture from the chart it belongs to. A small private SheetDrawing type carries the anchor and whichever of the two objects applies.

There is a second problem in the chart code that stacking would make more visible. The row span is measured before the move and restored through BottomRow, but the columns get only LeftColumn = WriteColumn. The right edge is never touched, so a chart that does not start at column 3 probably ends up wider or narrower than it was. For the first chart that may pass unnoticed. A second chart typically sits to the right of the first, and it would be stretched across all the columns in between. I therefore measure the column span too and set RightColumn from it.

With numbers: two charts, both in rows 1 to 15, one in columns 5 to 10 and the other in columns 12 to 18, and beginRow 10. At present only the first is cloned, placed in rows 11 to 25 with its left column at 3 and nothing set for the right, and savedRow is 25. Under the new code the first takes rows 11 to 25 and columns 3 to 8, the second takes rows 26 to 40 and columns 3 to 9, and savedRow is 40.

A sheet with a single picture must come out as it does now. The scale arguments keep the same integer arithmetic, the anchor is still beginRow + 1 and WriteColumn, and the returned row is still beginRow + 1 plus the row count. A single chart keeps its rows and its savedRow too. Its width is the one thing that can differ, because it now follows the source. That is intended and I state it as part of the wanted outcome.

The picture branch is currently guarded by selectcell.HasPictures, a property of the allocated cell range. I would rather go through the sheet's Pictures collection directly, since the goal is every picture on the sheet and an empty collection simply contributes nothing. If HasPictures is tied to the range's cells, a picture anchored outside them is missed today and would now be carried over. I have not settled how the library defines that property, so that is worth a check, but either reading suits the goal.

Callers need no change. ChartWorkBookOleObject calls this CopyRange with its chart data and passes the same variable as starting row and as out argument. The signature stays as it is and beginRow is still received by value, so that use keeps working. When that data is an ordinary cell block, the call returns before it reaches any of the code I am touching.

Some comments need to follow the behaviour. The file header speaks of a sheet being copied as "a cell block, pictures or a chart", and the remark about a lone number mentions the picture and chart checks. Both describe the old branching. The worked example about 200 over 400 giving a scale of 50, and the one for a height of 60, remain correct for a single picture and belong next to the code that places one.

Tests should pin down four things: two pictures of different heights end up at different rows, with savedRow taken from the lower one; two side-by-side charts both arrive, each with its own row and column span; a sheet with a chart above a picture yields both in that order; and a sheet with one picture gives the same anchor and savedRow as before. The ordering case should keep the chart above the picture, as otherwise it would pass without any sorting.

@@ -4,7 +4,8 @@
  * below beginRow at column WriteColumn. When range info exists for Id and the workbook has exactly
  * two sheets, "LinkData" and the cache sheet, it creates or reuses a formula link sheet and copies
  * the cache cells with their hyperlinks redirected to that link sheet. Otherwise, each other sheet
- * is copied in turn as a cell block, pictures or a chart. The offsets computed during copying are
+ * is copied in turn, either as a cell block or as all its pictures and charts stacked one below
+ * the other from top to bottom. The offsets computed during copying are
  * stored back into the SelectRangeInfo through SetCellOffset.
  */
 using System;
@@ -35,6 +36,19 @@
         /// Column where all copied content starts. It also enters every offset calculation below.
         /// </summary>
         protected const int WriteColumn = 3;
+
+        /// <summary>
+        /// A picture or chart of a source sheet with its anchor cell. Only one of Picture and Chart
+        /// is set.
+        /// </summary>
+        private class SheetDrawing
+        {
+            public int Row { get; set; }
+            public int Column { get; set; }
+            public ExcelPicture Picture { get; set; }
+            public Chart Chart { get; set; }
+        }
+
         public Spire.Xls.Workbook Workbook { get; set; } = null;//图表或工作簿
         public override string WOleObjectType => "NormalBook";
 
@@ -183,6 +197,26 @@
             savedRow = beginRow + lastrow;
         }
 
+        /// <summary>
+        /// Lists every picture and chart of the sheet from top to bottom, and from left to right
+        /// where several start in the same row.
+        /// </summary>
+        private static List<SheetDrawing> GetDrawings(Spire.Xls.Worksheet fromworksheet)
+        {
+            var drawings = new List<SheetDrawing>();
+            foreach (Spire.Xls.Core.IPictureShape shape in fromworksheet.Pictures)
+            {
+                var picture = shape as ExcelPicture;
+                drawings.Add(new SheetDrawing { Row = picture.TopRow, Column = picture.LeftColumn, Picture = picture });
+            }
+            foreach (var item in fromworksheet.Charts)
+            {
+                var chart = item as Chart;
+                drawings.Add(new SheetDrawing { Row = chart.TopRow, Column = chart.LeftColumn, Chart = chart });
+            }
+            return drawings.OrderBy(d => d.Row).ThenBy(d => d.Column).ToList();
+        }
+
         //复制前进行偏移计算
         protected void CopyRange(Spire.Xls.Worksheet fromworksheet, Spire.Xls.Worksheet worksheet, int beginRow, out int savedRow)
         {
@@ -196,8 +230,8 @@
                 rowCount = selectcell.RowCount;
                 columnCount = selectcell.ColumnCount;
                 // A lone cell counts as a block only when Value2 is a non-empty string. A lone
-                // number becomes null through the as-cast and falls through to the picture and
-                // chart checks.
+                // number becomes null through the as-cast and falls through to the copying of
+                // pictures and charts.
                 if (rowCount == 1 && columnCount == 1 && selectcell.Value2 != null)
                 {
                     var value = selectcell.Value2 as string;
@@ -262,44 +296,55 @@
                 savedRow = beginRow + lastrow;
                 return;
             }
-            // Every picture is placed at the same anchor. The scale arguments are the display size
-            // times 100 divided by the image size in integer arithmetic, so 200 over 400 gives 50.
-            // savedRow comes from the last picture: a height of 60 with a default row height of 15
-            // gives 5 rows, so savedRow is beginRow + 6.
-            if (selectcell.HasPictures)
-            {
-                foreach (Spire.Xls.Core.IPictureShape shape in fromworksheet.Pictures)
-                {
-                    var excelPictureShape = shape as ExcelPicture;
-                    using (Stream imageStream = OleObjectFactory.ToStream(excelPictureShape.Picture, ImageFormat.Png))
-                    {
-                        var picture = worksheet.Pictures.Add(beginRow + 1, WriteColumn, imageStream, excelPictureShape.Width * 100 / excelPictureShape.Picture.Width, excelPictureShape.Height * 100 / excelPictureShape.Picture.Height);
-                        var heightRowCount = (int)((picture.Height / worksheet.DefaultRowHeight) + 1);
-                        savedRow = beginRow + 1 + heightRowCount;
-                    }
-                }
-
-            }
-            else if (fromworksheet.Charts.Count > 0)
-            {
-                // Only the first chart is cloned. It keeps its row span, moves to start at
-                // beginRow + 1, and its new bottom row becomes savedRow.
-                var fromChart = fromworksheet.Charts.FirstOrDefault() as Chart;
-
-                var copyChart = fromChart.Clone(worksheet) as Chart;
-                worksheet.Charts.Add(copyChart);
-                var offsetRow = copyChart.BottomRow - copyChart.TopRow;
-                copyChart.TopRow = beginRow + 1;
-                savedRow = copyChart.TopRow + offsetRow;
-                copyChart.BottomRow = savedRow;
-                copyChart.LeftColumn = WriteColumn;
-            }
-
-
-        }
-
-
-
+            // Pictures and charts are stacked: each one starts in the row below the savedRow left
+            // by the previous one, so none covers another.
+            foreach (var drawing in GetDrawings(fromworksheet))
+            {
+                savedRow = drawing.Picture != null
+                    ? CopyPicture(drawing.Picture, worksheet, savedRow)
+                    : CopyChart(drawing.Chart, worksheet, savedRow);
+            }
+
+
+        }
+
+
+
+
+        /// <summary>
+        /// Places the picture in the row below beginRow and returns the row it ends on. A height of
+        /// 60 with a default row height of 15 gives 5 rows, so the result is beginRow + 6.
+        /// </summary>
+        private static int CopyPicture(ExcelPicture fromPicture, Spire.Xls.Worksheet worksheet, int beginRow)
+        {
+            // The scales are the display size times 100 divided by the image size in integer
+            // arithmetic, so 200 over 400 gives 50.
+            var widthScale = fromPicture.Width * 100 / fromPicture.Picture.Width;
+            var heightScale = fromPicture.Height * 100 / fromPicture.Picture.Height;
+            using (Stream imageStream = OleObjectFactory.ToStream(fromPicture.Picture, ImageFormat.Png))
+            {
+                var picture = worksheet.Pictures.Add(beginRow + 1, WriteColumn, imageStream, widthScale, heightScale);
+                var heightRowCount = (int)((picture.Height / worksheet.DefaultRowHeight) + 1);
+                return beginRow + 1 + heightRowCount;
+            }
+        }
+
+        /// <summary>
+        /// Clones the chart into the row below beginRow and returns its new bottom row. The chart
+        /// keeps its row span and its column span.
+        /// </summary>
+        private static int CopyChart(Chart fromChart, Spire.Xls.Worksheet worksheet, int beginRow)
+        {
+            var copyChart = fromChart.Clone(worksheet) as Chart;
+            worksheet.Charts.Add(copyChart);
+            var offsetRow = copyChart.BottomRow - copyChart.TopRow;
+            var offsetColumn = copyChart.RightColumn - copyChart.LeftColumn;
+            copyChart.TopRow = beginRow + 1;
+            copyChart.BottomRow = beginRow + 1 + offsetRow;
+            copyChart.LeftColumn = WriteColumn;
+            copyChart.RightColumn = WriteColumn + offsetColumn;
+            return beginRow + 1 + offsetRow;
+        }
 
         /// <summary>
         /// Disposes the workbook and clears it before base cleanup, so IsReady turns false.
